Recalculating a winding's resistance results leaves old figures behind. If a phase no longer has a calculated resistance, its corrected resistance, correction factor and percent deviation stay as they were. If a phase has a resistance but no earlier value to compare with, its old percent deviation stays beside the new corrected value. An engineer can then read a deviation that belongs to no current measurement.

After a recalculation, every phase of every test of the winding should carry only figures that follow from its present inputs, and show the rest as unset. Figures that can be calculated must not change.

CalculateResults works out one correction factor and then walks every test of the winding, handling phases 1, 2 and 3 in three nearly identical blocks. Each block runs only when that phase's calculated resistance differs from double.MinValue, which is this class's marker for an unset value. Inside, it stores the corrected resistance and the factor, and it stores a percent deviation only when GetInitialResistanceForPhase returns true.

The trouble is in what the blocks do not do. None has an else branch. When the calculated resistance is unset, nothing is written, so a corrected resistance, factor and deviation from an earlier calculation survive. When the resistance is set but the lookup returns false, the deviation alone survives. The comment in the phase 1 block even says that PercentDeviation keeps its earlier value in that case.

That matters because these three figures are derived. They mean something only as a function of the present calculated resistance, the present factor and a comparison value. A percent deviation beside a corrected resistance it was not computed from is worse than an empty cell, since nothing tells the reader that the two disagree. In a resistance report the deviation is a number people act on.

Take copper with a temperature rise of 65 and a test temperature of 25, the example already in the method's summary. The factor is 319.5 / 259.5, about 1.231, and a calculated 0.500 becomes about 0.616. Against an earlier corrected value of 0.600 the deviation comes to roughly 2.6. Now suppose the phase's calculated resistance goes back to unset. Under the present lines a recalculation leaves 0.616, 1.231 and 2.6 in place. Under the new lines all three become double.MinValue.

The second case uses the same row with its 0.500 still there, but with tap changer references that no longer match any earlier test. Today the corrected value is written again as about 0.616 and the deviation stays at 2.6, although there is nothing left to compare with. Afterwards the corrected value is still about 0.616 and the factor still about 1.231, while the deviation is unset.

The smallest fix would be else branches in each of the three blocks. I decide against it because it adds two more branches to code that already exists three times over, and the omission is exactly the sort of thing that gets mended in one phase and missed in another. The rule is the same for every phase, so I want it written once, with only the choice of numbered fields depending on the phase.

So the loop body becomes three calls to a new private method, CalculatePhaseResults, one per phase, each passing the phase designation, that phase's calculated resistance and the shared factor. The method starts with all three derived figures at double.MinValue and replaces them only when their inputs exist. It then stores all three unconditionally. Starting from unset makes stale values impossible by construction, with no clearing step to remember.

Another way would be to wipe the derived fields of all tests up front and leave the blocks as they are. It gives the same end state, but it writes most fields twice and separates the clearing from the calculation that justifies it. Computing into locals and storing once keeps the reasoning about a phase in a single place.

For phases that have their inputs, the arithmetic stays as it is. The corrected value is still the factor times the calculated resistance, and the deviation is still CalculateDeviation of that corrected value and the value found by the lookup. The comparison value becomes a local of the new method, which also retires the variable shared between phases and the comment explaining why sharing it was safe.

Using double.MinValue as the cleared value follows what the class already does. CalculateDeviation returns it when either input is unset, so the deviation field can already receive it. The blocks compare the calculated resistance against it as well. For the stored factor I am inferring the same convention; it is probably the default of that field too, but it is worth checking that the grid and any report show an unset factor as blank.

A zero calculated resistance is not unset. It passes the test today and still does, giving a corrected value of 0.0 and, with an earlier value to compare against, a deviation of minus 100. I keep that, because a measured zero is a strange reading rather than a missing one. A factor of 1.0, used when the temperature or material data is incomplete, also behaves as before: the corrected value equals the calculated one and the factor is stored as 1.0.

The noticeable difference is for tests that hold a corrected resistance with no calculated one. They now lose that corrected value on recalculation. Since the method defines the corrected figure as a product of the calculated one, I consider that right, but I should confirm that the panel does not let someone type a corrected value on its own. The reset also reaches every test of the winding, not just the rows that were measured, because the loop has always covered them all.

The reach goes beyond a measuring run. The winding resistance panel also builds a plan with a starting position of 0 and no circuits or tap changer reference, probably to recalculate after a value is changed by hand. That is where clearing a resistance is most likely to leave leftovers. The new method uses neither the circuits nor the starting position, so that path needs nothing extra. The comments describing the recalculation have to change as well, since one of them limits it to tests that have a calculated resistance.

A test should pin down four things for each of the three phases: a set resistance with a matching earlier value gives the same corrected value, factor and deviation as today; a set resistance with no match gives an unset deviation even when one was stored before; an unset resistance leaves all three figures unset; and phases do not affect each other. The last is best checked with phase 2 unset between two measured phases, using different resistances, so that a mix-up of numbered fields shows up at once.

@@ -6,7 +6,8 @@
  * per move and phase, either phase by phase (SetUpByPhase) or tap position by tap position
  * (SetUpByTapPosition). SetupDisplayLabels builds matching label lists, and the progress dialog
  * fills the results. The measured values are written back into the model before CalculateResults
- * applies the correction factor and percent deviation to every test of the winding.
+ * applies the correction factor and percent deviation to every test of the winding, and leaves
+ * them unset wherever the value they are derived from is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,8 @@
                 UpdateWindingResistanceResults(oWindingResistance, cWRTestResults[i]);
             }
                 
-            // Recomputes corrected values for every test of the winding that has a calculated
-            // resistance, not only the rows just measured.
+            // Recomputes the derived values for every test of the winding, not only the rows just
+            // measured; phases without a calculated resistance have theirs reset to unset.
             CalculateResults();
             return true;
         }
@@ -191,7 +192,9 @@
         /// Applies one temperature correction factor to each phase's calculated resistance and,
         /// where an earlier value exists, the percent deviation from it. For copper, a temperature
         /// rise of 65 and a test temperature of 25 give (85 + 234.5) / (25 + 234.5) = 319.5 / 259.5
-        /// ≈ 1.231, so a measured 0.500 becomes about 0.616.
+        /// ≈ 1.231, so a measured 0.500 becomes about 0.616. Values that cannot be derived from the
+        /// present inputs are reset to double.MinValue, so nothing is left from an earlier
+        /// calculation.
         /// </summary>
         protected override void CalculateResults()
         {
@@ -205,7 +208,6 @@
             double dFactoryTemp = 20.0 + m_dFactoryTempRise;
             double dTestTemp = m_oModel.CurrentSessionApparatus.TestConditions.InternalTemperature;
             double dConst = 0.0;
-            double dInitialResistance = 0.0;
 
             switch (m_eConductor)
             {
@@ -227,42 +229,9 @@
 
             foreach (M7WindingResistanceTest oWRTest in cWindingResistanceTests)
             {
-                //
-                // phase 1
-                if(oWRTest.WindingResistanceFields.CalculatedResistance1 != double.MinValue)
-                {
-                    // A phase is processed only when its calculated resistance is set; the factor
-                    // is stored alongside the corrected value.
-                    oWRTest.WindingResistanceFields.CorrectedResistance1 = dCorrectionFactor * oWRTest.WindingResistanceFields.CalculatedResistance1;
-                    oWRTest.WindingResistanceFields.CorrFactor1 = dCorrectionFactor;
-
-                    // dInitialResistance is shared across phases but only read when the lookup
-                    // returns true, so a value left from another phase is never used. Without a
-                    // match, PercentDeviation keeps its earlier value.
-                    if (GetInitialResistanceForPhase(oWRTest.TapChangers, EPhaseDesignations.PhaseA, ref dInitialResistance))
-                        oWRTest.WindingResistanceFields.PercentDeviation1 = CalculateDeviation(oWRTest.WindingResistanceFields.CorrectedResistance1, dInitialResistance);
-                }
-
-                //
-                // phase 2
-                if (oWRTest.WindingResistanceFields.CalculatedResistance2 != double.MinValue)
-                {
-                    oWRTest.WindingResistanceFields.CorrectedResistance2 = dCorrectionFactor * oWRTest.WindingResistanceFields.CalculatedResistance2;
-                    oWRTest.WindingResistanceFields.CorrFactor2 = dCorrectionFactor;
-
-                    if (GetInitialResistanceForPhase(oWRTest.TapChangers, EPhaseDesignations.PhaseB, ref dInitialResistance))
-                        oWRTest.WindingResistanceFields.PercentDeviation2 = CalculateDeviation(oWRTest.WindingResistanceFields.CorrectedResistance2, dInitialResistance);
-                }
-                //
-                // phase 3
-                if (oWRTest.WindingResistanceFields.CalculatedResistance3 != double.MinValue)
-                {
-                    oWRTest.WindingResistanceFields.CorrectedResistance3 = dCorrectionFactor * oWRTest.WindingResistanceFields.CalculatedResistance3;
-                    oWRTest.WindingResistanceFields.CorrFactor3 = dCorrectionFactor;
-
-                    if (GetInitialResistanceForPhase(oWRTest.TapChangers, EPhaseDesignations.PhaseC, ref dInitialResistance))
-                        oWRTest.WindingResistanceFields.PercentDeviation3 = CalculateDeviation(oWRTest.WindingResistanceFields.CorrectedResistance3, dInitialResistance);
-                }
+                CalculatePhaseResults(oWRTest, EPhaseDesignations.PhaseA, oWRTest.WindingResistanceFields.CalculatedResistance1, dCorrectionFactor);
+                CalculatePhaseResults(oWRTest, EPhaseDesignations.PhaseB, oWRTest.WindingResistanceFields.CalculatedResistance2, dCorrectionFactor);
+                CalculatePhaseResults(oWRTest, EPhaseDesignations.PhaseC, oWRTest.WindingResistanceFields.CalculatedResistance3, dCorrectionFactor);
             }
         }
 
@@ -326,6 +295,49 @@
             if ((dCurrentResistance == double.MinValue) || (dHistoryResistance == double.MinValue))
                 return double.MinValue;
             return 100.0 * (dCurrentResistance - dHistoryResistance) / dHistoryResistance;
+        }
+
+        /// <summary>
+        /// Derives the corrected resistance, correction factor and percent deviation of one phase
+        /// and always stores all three. Without a calculated resistance all of them are unset;
+        /// without an earlier value to compare with, only the deviation is.
+        /// </summary>
+        private void CalculatePhaseResults(M7WindingResistanceTest oWRTest, EPhaseDesignations ePhase, double dCalculatedResistance, double dCorrectionFactor)
+        {
+            double dCorrectedResistance = double.MinValue;
+            double dStoredFactor = double.MinValue;
+            double dDeviation = double.MinValue;
+
+            if (dCalculatedResistance != double.MinValue)
+            {
+                double dInitialResistance = 0.0;
+                dCorrectedResistance = dCorrectionFactor * dCalculatedResistance;
+                dStoredFactor = dCorrectionFactor;
+
+                if (GetInitialResistanceForPhase(oWRTest.TapChangers, ePhase, ref dInitialResistance))
+                    dDeviation = CalculateDeviation(dCorrectedResistance, dInitialResistance);
+            }
+
+            switch (ePhase)
+            {
+                case EPhaseDesignations.PhaseA:
+                    oWRTest.WindingResistanceFields.CorrectedResistance1 = dCorrectedResistance;
+                    oWRTest.WindingResistanceFields.CorrFactor1 = dStoredFactor;
+                    oWRTest.WindingResistanceFields.PercentDeviation1 = dDeviation;
+                    break;
+
+                case EPhaseDesignations.PhaseB:
+                    oWRTest.WindingResistanceFields.CorrectedResistance2 = dCorrectedResistance;
+                    oWRTest.WindingResistanceFields.CorrFactor2 = dStoredFactor;
+                    oWRTest.WindingResistanceFields.PercentDeviation2 = dDeviation;
+                    break;
+
+                case EPhaseDesignations.PhaseC:
+                    oWRTest.WindingResistanceFields.CorrectedResistance3 = dCorrectedResistance;
+                    oWRTest.WindingResistanceFields.CorrFactor3 = dStoredFactor;
+                    oWRTest.WindingResistanceFields.PercentDeviation3 = dDeviation;
+                    break;
+            }
         }
 
         /// <summary>
